Projectile skills fly in a straight line along the heading set when they are cast. If the enemy they were aimed at moves, the skill misses, even when the caster assigned it a target object. Designers want a per-prefab option that lets a moving skill curve toward its target at a limited turn rate. Skills without the option must fly exactly as they do now.

While `isMoving` is set, `Update` moves the object along `transform.forward` scaled by `moveSpeed` and `Time.deltaTime`. The heading only changes when `Spawn` sets a rotation or `LookAtTargetPosition` turns toward `targetPosition`. The caster sets `targetObject` to the enemy, sets `targetPosition`, switches on `isMoving` and calls `LookAtTargetPosition` once. The skill therefore aims at where the target was at cast time and never corrects. `targetObject` is already there, and `Despawn` clears it, but the movement never reads it.

I will add two public inspector fields next to `moveSpeed`: `homeOnTarget`, which defaults to false, and `homingTurnSpeed` in degrees per second. I will also add a small private steering step that `Update` calls before it moves the object. I considered rewriting `targetPosition` every frame and calling `LookAtTargetPosition`. That would snap the facing instantly, which looks wrong and makes every skill hit. It would also overwrite a property that other skill scripts probably read as the cast-time aim point. Instead, the steering uses `Quaternion.RotateTowards` toward the live target and caps the step at `homingTurnSpeed * Time.deltaTime`. It flattens the direction to the skill's own height, like `LookAtTargetPosition` does, so the turn stays around the vertical axis. `targetPosition` is left untouched.

There are a few edge cases. `Despawn` sets `targetObject` to null, and pooled enemies are probably switched off rather than destroyed. So the steering does nothing when the target is null or not `activeInHierarchy`, and the skill keeps flying straight on its last heading. When the flattened offset is almost zero, `LookRotation` has no valid direction. Below a squared length of 0.0001 the step is skipped. Because `homeOnTarget` defaults to false, every existing prefab and every caller keeps its present straight-line behaviour. None of the public members that other scripts use change. I will update the comment in `Update`, because the facing can now also come from the homing steer.

Take `moveSpeed` 10, a frame of 0.02 seconds, and a target that has moved so it sits 90 degrees to the skill's right. Today the skill moves 0.2 units straight ahead that frame and keeps going until some collision or timer ends it. With `homeOnTarget` on and `homingTurnSpeed` 360, it turns at most 7.2 degrees toward the target and then moves 0.2 units along the new heading. It faces the target after about 0.25 seconds of turning, unless the target keeps moving. With the flag off, the frame is the same as today.

A test should check three things. A skill with the flag off keeps its forward vector over several frames. A skill with the flag on changes its yaw by no more than `homingTurnSpeed` times the frame time and converges on a stationary target. Deactivating the target mid-flight leaves the heading unchanged from that frame on.

@@ -13,6 +13,10 @@
 {
     public GameObject targetObject = null;
     public float moveSpeed;
+    [Tooltip("When set, a moving skill turns toward targetObject instead of flying straight.")]
+    public bool homeOnTarget = false;
+    [Tooltip("Maximum turn rate in degrees per second while homing.")]
+    public float homingTurnSpeed = 360f;
     public ParticleSystem[] projectileParticles = null;
     public ParticleSystem[] hitMinionDespawnParticles = null;
     public ParticleSystem[] hitBossDespawnParticles = null;
@@ -43,10 +47,29 @@
     {
         if (!isMoving)
             return;
+
+        if (homeOnTarget)
+            SteerTowardsTarget();
         
-        // Movement follows the facing set by Spawn or LookAtTargetPosition, scaled by frame time
-        // so moveSpeed is in units per second.
+        // Movement follows the facing set by Spawn, LookAtTargetPosition or the homing steer,
+        // scaled by frame time so moveSpeed is in units per second.
         transform.position += transform.forward * moveSpeed * Time.deltaTime;
+    }
+
+    private void SteerTowardsTarget()
+    {
+        // A cleared or deactivated target leaves the skill flying straight on its last heading.
+        if (targetObject == null || !targetObject.activeInHierarchy)
+            return;
+
+        // Flattened like LookAtTargetPosition so the skill turns only around the vertical axis.
+        Vector3 toTarget = targetObject.transform.position - transform.position;
+        toTarget.y = 0f;
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion wantedRotation = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, homingTurnSpeed * Time.deltaTime);
     }
 
     public void Spawn(Vector3 _position, Quaternion _rotation)
